The text lookup is stricter and more fragile than it needs to be. A regional code such as "en-US" or "en_GB", or one with stray spaces, falls back to Russian even though it plainly asks for English. The two tables are also kept in step by hand only. A key added to just one of them shows up as a raw key name in the other language. A placeholder that differs between the two versions breaks formatting for one language only, and nothing reports either mismatch. Regional English codes should resolve to English. A key missing from one table should still show readable text. The program should be able to report where the tables disagree, so a test can catch it.

Today `Get` decides the language with a single `string.Equals(language, "en", StringComparison.OrdinalIgnoreCase)`. Only the exact two-letter code, in any case, selects `En`, and everything else selects `Ru`. The comment inside the method says so outright: "en-US" does not match and falls back to the Russian table. Once the table is chosen, the key is looked up there and nowhere else. If it is absent, the key itself is returned.

That leaves two weak spots. The first is the language match. A code taken from the operating system or written into a settings file in its regional form, such as "en-US", "en_GB", or " en " with padding, gets the Russian interface. That is almost certainly not what the user meant. Under the current lines, ("en-US", "btn_play") gives "ИГРАТЬ". I want it to give "PLAY".

The second weak spot is how the tables stay in step. The doc comment on the Russian table admits that a key added to only one table shows as the raw key in the other language. The comment on the English table says placeholder numbering must match, "since the same arguments fill both". Nothing enforces either rule. Both are upheld only by whoever edits the dictionaries remembering to do it twice and identically. A slip in the placeholders is worse than a missing key. If "status_done" had `{0}` and `{2}` in one language, `string.Format` with two arguments would throw for that language alone. It would only surface when someone switches language and finishes an update.

For the language match I will move the decision into a small private helper, `IsEnglish`, and keep it deliberately narrow. It trims white space, requires the code to start with "en" ignoring case, and accepts it only if it is exactly those two letters or if the third character is '-' or '_'. Null, empty and blank codes are not English, which preserves the documented null behaviour. I do not use a bare prefix test, because "eng" or "english" would then count. I do not try to parse the value as a `CultureInfo` either. That would throw or allocate for arbitrary input, and it would drag culture data into what is a two-way switch. The helper also accepts "en-" with nothing after the separator. That is harmless, and I will not spend code rejecting it.

For the missing-key case, `Get` will try the chosen table first and then the other table, and only then fall back to the key. The Russian table is documented as the default table, and this keeps it that way: a non-English code still starts from `Ru`. The only change is that a key present in just one table now shows that table's text instead of its bare name. That is still readable, and clearly better than "btn_check_all" appearing on a button. A key absent from both still comes back unchanged, so ("en", "no_such_key") still gives "no_such_key". A null key still throws `ArgumentNullException` from the first `TryGetValue`, exactly as the doc comment promises.

I considered making the lookup itself refuse to run when the tables disagree, for example with a check in a static constructor. That would turn an editing slip into a type initialisation failure, leaving the launcher with no text at all. That conflicts with the file's stated aim of never throwing on a bad key. Reporting is the better fit. I will add an internal method, `FindProblems`, that compares the tables and returns a list of plain descriptions. An empty list means the tables agree. A unit test can assert it is empty, so a drift is caught at build time rather than on a player's screen.

`FindProblems` walks the Russian keys and reports those missing from the English table. It then walks the English entries. It reports keys missing from the Russian table, and for keys present in both it compares the placeholder indexes. It compares indexes as sets rather than counting braces. A translation may legitimately use `{0}` twice or reorder `{1}` before `{0}`, and neither breaks `string.Format` as long as both languages reference the same arguments. The message lists both sets in square brackets. I avoid writing literal braces inside an interpolated string, which keeps the code easy to read.

Extracting the indexes needs a little care, which is why it gets its own helper, `PlaceholderIndexes`. It scans for '{'. A doubled "{{" is an escaped brace in composite formatting, so it skips both characters. Otherwise it reads the decimal digits that follow and records the number, stopping at the first non-digit. An alignment or format part such as ",5" or ":N0" therefore does not disturb the index. A lone '{' with no digits after it records nothing. For "Done: downloaded {0}, deleted {1}" the result is {0, 1}. For "{0} мин" it is {0}. For "ГОТОВО" it is empty. I compare characters against '0' and '9' directly rather than calling a newer digit helper, so this does not depend on a particular runtime version.

None of this needs a new import. `List`, `Dictionary` and `SortedSet` all come from `System.Collections.Generic`, which the file already uses, and `string.Join` and `StringComparison` come from `System`. `SortedSet<int>` gives me `SetEquals` and a stable ascending order for the message, so the report reads the same on every run.

Several comments become false and have to be mended. The file header says English is chosen only for an exact "en" and that a missing key is returned as is. The comment inside `Get` says "en-US" falls back to Russian. The `Get` summary describes two steps. The Russian table's summary says a one-sided key shows as its raw name. The English table's summary should point at the new report as the way the placeholder rule is checked. The `lang_button` remark in that summary stays as it is.

As for callers, the main form always passes its current language code and a literal key. The tests pass "ru" and "en". "ru" is not English under the new helper and "en" is, so every existing call resolves to the same table and the same text as before. None of the keys they use is missing from either table, so the new fallback never triggers for them. Results only differ for regional English codes and for keys that exist in one table but not the other. Those are exactly the two cases the task asks to change.

A test should pin down several points. "EN", "en-US", "en_GB" and " en " give "PLAY" for "btn_play". "de", "eng" and null give "ИГРАТЬ". "no_such_key" comes back unchanged in both languages. `FindProblems` returns an empty list for the current tables. The placeholder scan is best checked through the report, by confirming that "status_done" produces no complaint even though it has two placeholders.

@@ -1,9 +1,11 @@
 /*
- * Supplies the interface text in two languages: Get picks the English table only when the language
- * code equals "en" ignoring case, and uses the Russian table for every other code, including null.
- * A key missing from the chosen table is returned as is, so a misspelt key shows up on screen as
- * its own name instead of throwing. Several values hold composite format placeholders such as {0}
- * and {1}, so the text that comes back still has to be formatted by whoever shows it.
+ * Supplies the interface text in two languages: Get picks the English table for the code "en" and
+ * for regional forms of it such as "en-US" or "en_GB", ignoring case and surrounding white space,
+ * and uses the Russian table for every other code, including null. A key missing from the chosen
+ * table is taken from the other table, and a key missing from both is returned as is, so a misspelt
+ * key shows up on screen as its own name instead of throwing. Several values hold composite format
+ * placeholders such as {0} and {1}, so the text that comes back still has to be formatted by
+ * whoever shows it. FindProblems reports keys and placeholders on which the two tables disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -13,25 +15,55 @@
 internal static class Strings
 {
     /// <summary>
-    /// Looks up one text in two steps: first pick a table, then look up the key. For example,
-    /// ("EN", "btn_play") gives "PLAY", ("de", "btn_play") gives "ИГРАТЬ", and ("en",
-    /// "no_such_key") gives "no_such_key". A null key makes the dictionary lookup throw
-    /// ArgumentNullException.
+    /// Looks up one text in up to three steps: pick a table, look up the key there, and if it is
+    /// absent look it up in the other table. For example, ("EN", "btn_play") and ("en-US",
+    /// "btn_play") give "PLAY", ("de", "btn_play") gives "ИГРАТЬ", and ("en", "no_such_key") gives
+    /// "no_such_key". A null key makes the dictionary lookup throw ArgumentNullException.
     /// </summary>
     public static string Get(string language, string key)
     {
-        // The match is exact apart from case, so a regional code such as "en-US" does not match
-        // and falls back to the Russian table.
-        var dictionary = string.Equals(language, "en", StringComparison.OrdinalIgnoreCase) ? En : Ru;
-        // Falling back to the key keeps the UI showing something readable when a key is absent,
-        // rather than an empty label or an exception.
-        return dictionary.TryGetValue(key, out var value) ? value : key;
+        // A regional code such as "en-US" or "en_GB" counts as English; anything else, including
+        // "eng" or "english", falls back to the Russian table.
+        var english = IsEnglish(language);
+        var dictionary = english ? En : Ru;
+        if (dictionary.TryGetValue(key, out var value))
+        {
+            return value;
+        }
+
+        // A key that only one table carries is better shown in the other language than as its raw
+        // name. Falling back to the key keeps the UI showing something readable when a key is
+        // absent from both, rather than an empty label or an exception.
+        var other = english ? Ru : En;
+        return other.TryGetValue(key, out var fallback) ? fallback : key;
+    }
+
+    /// <summary>
+    /// Tells whether a language code names English: "en" itself, or "en" followed by '-' or '_'
+    /// and a region, compared ignoring case after trimming white space. Null, empty and blank codes
+    /// are not English.
+    /// </summary>
+    private static bool IsEnglish(string language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+        {
+            return false;
+        }
+
+        var code = language.Trim();
+        if (!code.StartsWith("en", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return code.Length == 2 || code[2] == '-' || code[2] == '_';
     }
 
     /// <summary>
     /// Russian texts, also the default table. The ordinal comparer makes keys case-sensitive, so
     /// "BTN_PLAY" is not found and comes back unchanged. Both tables carry the same key set; a key
-    /// added to only one of them shows as the raw key in the other language.
+    /// added to only one of them shows that table's text in the other language, and FindProblems
+    /// reports it.
     /// </summary>
     private static readonly Dictionary<string, string> Ru = new(StringComparer.Ordinal)
     {
@@ -94,7 +126,7 @@
     /// English texts, keyed the same way as the Russian table. In each table, "lang_button" holds
     /// the code of the other language ("RU" here, "EN" in the Russian table). Placeholder numbering
     /// in format strings such as "status_done" must match the Russian text, since the same
-    /// arguments fill both.
+    /// arguments fill both; FindProblems reports a key whose placeholders differ.
     /// </summary>
     private static readonly Dictionary<string, string> En = new(StringComparer.Ordinal)
     {
@@ -152,4 +184,84 @@
         ["status_self_update"] = "Updating the program to version {0}…",
         ["err_self_update"] = "Could not update the program: {0}",
     };
+
+    /// <summary>
+    /// Compares the two tables and describes every disagreement: a key present in only one table,
+    /// or a key whose texts use different placeholder indexes. An empty list means the tables are
+    /// consistent, so a test can assert that to catch a key added to one language only.
+    /// </summary>
+    internal static IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        foreach (var key in Ru.Keys)
+        {
+            if (!En.ContainsKey(key))
+            {
+                problems.Add($"Key \"{key}\" is missing from the English table.");
+            }
+        }
+
+        foreach (var pair in En)
+        {
+            if (!Ru.TryGetValue(pair.Key, out var russian))
+            {
+                problems.Add($"Key \"{pair.Key}\" is missing from the Russian table.");
+                continue;
+            }
+
+            var englishIndexes = PlaceholderIndexes(pair.Value);
+            var russianIndexes = PlaceholderIndexes(russian);
+            if (!englishIndexes.SetEquals(russianIndexes))
+            {
+                problems.Add(
+                    $"Key \"{pair.Key}\" uses placeholders [{string.Join(", ", russianIndexes)}] in Russian " +
+                    $"but [{string.Join(", ", englishIndexes)}] in English.");
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Collects the argument indexes of composite format items in a text, so "{0} мин" gives {0}
+    /// and "Done: downloaded {0}, deleted {1}" gives {0, 1}. Doubled braces are literal text and are
+    /// skipped; an alignment or format part after the index, as in "{0,5}" or "{0:N0}", is ignored.
+    /// </summary>
+    private static SortedSet<int> PlaceholderIndexes(string text)
+    {
+        var indexes = new SortedSet<int>();
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '{')
+            {
+                continue;
+            }
+
+            if (i + 1 < text.Length && text[i + 1] == '{')
+            {
+                i++;
+                continue;
+            }
+
+            var index = 0;
+            var digits = 0;
+            var j = i + 1;
+            while (j < text.Length && text[j] >= '0' && text[j] <= '9')
+            {
+                index = index * 10 + (text[j] - '0');
+                digits++;
+                j++;
+            }
+
+            if (digits > 0)
+            {
+                indexes.Add(index);
+            }
+
+            i = j - 1;
+        }
+
+        return indexes;
+    }
 }
